The forpost tower always shoots in both directions. Every scan looks for the nearest mob behind it, however far down the row that mob is, and fires a second arrow at it. A level designer has no way to make a forpost that guards only its front. Game code cannot switch rear fire on or off during a battle. There is also no way to limit how far behind the tower a rear target may be. Rear fire should be switchable and its reach limitable, both from the inspector and by message. The default must keep today's behaviour.

Today the scan always runs the search twice, once for the front and once with isBehind set to true. It stores both results in the target and flag pairs. The attack starts when either flag is set and creatureCanAttack allows it. After half the attack animation, the coroutine launches one arrow per set flag, with offsets 2 and -2. The search's rear test is only np.cellForward > cp.cell, so the rear direction has no upper bound. There is also no switch anywhere that skips the rear scan. A forpost placed with open row behind it will turn and shoot at anything that gets past it, for example a dwarf out of its tunnel several cells back. That is a legitimate design, but nobody can opt out of it.

I want two public knobs next to the existing interval bounds, because those are the fields a designer already tunes in the inspector. The first is a bool for rear fire, defaulting to true. The second is an int for the rear range in cells, defaulting to 0. A value of 0 or below means no limit, so an unconfigured tower behaves exactly as now. I also want two message-style commands in the file's own naming pattern, one to set each knob. Game code talks to this tower through methods like s_AI_tower_Forpost_command_GotMonkey, called on the component directly or probably by SendMessage on the name. That makes a command the natural entry point for switching rear fire mid-battle.

I put the switch into the scan rather than into getOnDistanceEnemyForDamaging. The search is public and answers a plain question: who is the nearest mob in a direction. Making it return nothing when rear fire is off would mix policy into it and surprise any other caller. So aiStateMashine still runs the front search unconditionally. It runs the rear search only when canShootBehind is true. Otherwise it writes null and false into the back pair. Those fields keep their documented rule that both pairs are overwritten on every scan. With the back flag false, the existing start condition fires only for a front target. The existing comment that either direction is enough stays true.

The range does belong in the search, though. It is a property of what counts as "behind within reach", just like the existing -1 lower bound on the front side. After inRange is computed, I clear it when isBehind is set, behindRangeCells is positive, and np.cellForward - cp.cell exceeds behindRangeCells. Doing it before the nearer test matters. An out-of-range mob must not become selected and then block a closer one, though ordering by nearness already protects that. More importantly, it must not set isEnemyExist.

Take the example already written in the search's comment: a tower at cell 5 with mobs at 3, 4, 7 and 9. Today the front search gives 4 and the rear search gives 7, and both arrows fly. With behindRangeCells at 3, the mob at 7 is 2 cells past the tower and still qualifies, while 9 is 4 past and is dropped. The rear target is still 7. With behindRangeCells at 1, both 7 and 9 are out of reach, the rear search returns null and false, and only the front arrow at 4 flies. With canShootBehind false, the rear search is not run at all and the result is the same front-only volley.

There is a window between the scan and the launch. The coroutine reads the flags after waiting attackTime / 2, and its comment already says a scan during the wind-up can change or cancel either arrow. The command that turns rear fire off clears the back pair immediately, so the pending volley loses its rear arrow. The public field can also be flipped from the inspector without the command. So I add canShootBehind to the launch condition for the rear arrow as well. That costs nothing and keeps the two paths consistent.

Losing an arrow this way must not break the volley count. If the rear arrow is skipped and a front arrow is launched, _shellsInFlight is 1. The front arrow's end brings it to 0, and the attack is marked final as usual. If the rear target was the only target and rear fire is switched off during the wind-up, nothing is launched. _shellsInFlight stays 0, and the existing fallback calls destroyArrowSpellGO(null, 0.3f). That takes the count to -1, which the <= 0 check already treats as the end of the attack. So the reload clock restarts and the tower does not lock up.

The range command only stores the number. It does not clear an already chosen rear target. A target picked just before the range shrinks can still get one arrow if the wind-up is in progress. The next scan applies the new range, and scans run every interval. That seems acceptable to me and mirrors how a changed interval bound only takes effect at the next random draw. Turning rear fire off is treated as stronger, since a designer switching it off expects no arrow behind. That is why that command clears the pair.

I considered a single signed range where a negative value means "no rear fire". That would save a field, but it makes the inspector value cryptic and overloads 0. An explicit bool reads better next to creatureCanAttack, which is already a plain public bool. I also considered a matching front range. The front side already has its own bounds in the search, and nothing here asks to change them. So I leave it alone.

Several comments need mending because they describe the rear search as unconditional: the file header that says the scan finds "the nearest behind it", and the comment above the search that defines behind as any cellForward > cell. Both should mention the switch and the positive-range cap. The comment about the found flags being read after the wait stays true and needs no change. I add a short note at the rear launch explaining the second check.

Nothing that other code calls changes shape. GotMonkey and the magical barrier spell are untouched, and getOnDistanceEnemyForDamaging keeps its signature and return layout. With defaults of true and 0, every rear search returns what it returns today.

A test should pin down the cell-5 example with ranges 0, 3 and 1, expecting rear targets 7, 7 and none. It should check that with rear fire off, a tower with only a mob behind it never starts an attack. It should also cover a tower with targets on both sides, where switching rear fire off during the wind-up leaves exactly one arrow, and where _isCurrentAttackForTargetFinal becomes true once that arrow ends. Finally, it should switch off rear fire when the rear target is the only one, mid wind-up, and check that the reload still restarts through the -1 path.

@@ -1,7 +1,8 @@
 /*
  * Runs an automatic tower that can shoot both ways along its row. After the begin command, Update
  * scans at random intervals between the two public bounds for the nearest mob ahead of the tower
- * and the nearest behind it. If either exists and the tower may attack, the attack coroutine plays
+ * and, while rear fire is on, the nearest behind it within the rear range (no limit at 0 or
+ * below). If either exists and the tower may attack, the attack coroutine plays
  * the animation and launches one homing arrow per found target. _shellsInFlight counts the arrows
  * of one volley, and only when the last one ends is the attack marked final and the reload clock
  * restarted. Update then allows the next volley speedAttack seconds later.
@@ -19,6 +20,16 @@
 	private float creatureCanAttackTime;
 	public float automaticMashineIntervalMin = 0.5f;
 	public float automaticMashineIntervalMax = 0.5f;
+	/// <summary>
+	/// Whether the tower looks for and shoots at mobs behind it. Switching it off through the
+	/// command also drops a rear target already chosen.
+	/// </summary>
+	public bool canShootBehind = true;
+	/// <summary>
+	/// How many cells past the tower a rear target may be. At 0 or below any mob behind the
+	/// tower counts.
+	/// </summary>
+	public int behindRangeCells = 0;
 	private bool isAutomaticMode;
 	private float lastAutomaticMashineTime;
 	private float automaticMashineIntervalReal;
@@ -61,14 +72,42 @@
 		lastAutomaticMashineTime = Time.time;
 	}
 
+	public virtual void s_AI_tower_Forpost_command_SetShootBehind (bool isOn)
+	{
+		canShootBehind = isOn;
+		if (!isOn)
+		{
+			// Forget the rear target at once, so an attack already winding up launches only the
+			// front arrow.
+			_aiCurrentTarget_back = null;
+			_aiCurrentTarget_back_flag = false;
+		}
+	}
+
+	public virtual void s_AI_tower_Forpost_command_SetBehindRange (int cells)
+	{
+		// Takes effect at the next scan; 0 or below removes the limit.
+		behindRangeCells = cells;
+	}
+
 	private void aiStateMashine ()
 	{
 		UnityScript.Lang.Array front = getOnDistanceEnemyForDamaging(false);
-		UnityScript.Lang.Array back = getOnDistanceEnemyForDamaging(true);
 		_aiCurrentTarget = (GameObject) front[0];
 		_aiCurrentTarget_flag = RuntimeServices.UnboxBoolean(front[1]);
-		_aiCurrentTarget_back = (GameObject) back[0];
-		_aiCurrentTarget_back_flag = RuntimeServices.UnboxBoolean(back[1]);
+		// With rear fire off the back pair is cleared instead of searched, so only a front target
+		// can start an attack.
+		if (canShootBehind)
+		{
+			UnityScript.Lang.Array back = getOnDistanceEnemyForDamaging(true);
+			_aiCurrentTarget_back = (GameObject) back[0];
+			_aiCurrentTarget_back_flag = RuntimeServices.UnboxBoolean(back[1]);
+		}
+		else
+		{
+			_aiCurrentTarget_back = null;
+			_aiCurrentTarget_back_flag = false;
+		}
 		// Either direction is enough; dead and maddened mobs are already filtered out by the
 		// search.
 		if ((_aiCurrentTarget_flag || _aiCurrentTarget_back_flag) && creatureCanAttack)
@@ -124,6 +163,7 @@
 	}
 
 	// ahead: the nearest mob with -1 <= cellForward <= cell; behind: the nearest with cellForward > cell (e.g. a dwarf out of its tunnel)
+	// and, when behindRangeCells is above 0, at most behindRangeCells cells past the tower
 	public virtual UnityScript.Lang.Array getOnDistanceEnemyForDamaging (bool isBehind)
 	{
 		s_CardParams cp = (s_CardParams) GetComponent(typeof(s_CardParams));
@@ -137,6 +177,10 @@
 			if (dwarfUnderground || np.isDead || np.isMadness || np.label == "ozmonkey" || np.isScared)
 				continue;
 			bool inRange = isBehind ? np.cellForward > cp.cell : (np.cellForward <= cp.cell && np.cellForward >= -1);
+			// A positive rear range caps the distance behind. A tower at cell 5 with range 3 still
+			// takes a mob at 7 but skips one at 9.
+			if (isBehind && behindRangeCells > 0 && np.cellForward - cp.cell > behindRangeCells)
+				inRange = false;
 			// Nearer means the largest cellForward ahead and the smallest behind. A tower at cell
 			// 5 with mobs at 3, 4, 7 and 9 gets 4 ahead and 7 behind.
 			bool nearer = selected == null || (isBehind ? np.cellForward < ((s_NpcParams) selected.GetComponent(typeof(s_NpcParams))).cellForward : np.cellForward > ((s_NpcParams) selected.GetComponent(typeof(s_NpcParams))).cellForward);
@@ -163,7 +207,9 @@
 		_shellsInFlight = 0;
 		if (_aiCurrentTarget_flag && _aiCurrentTarget != null)
 			launchShell(_aiCurrentTarget, 2);
-		if (_aiCurrentTarget_back_flag && _aiCurrentTarget_back != null)
+		// Rear fire is checked again here, since the public switch may change during the wind-up
+		// without going through the command.
+		if (canShootBehind && _aiCurrentTarget_back_flag && _aiCurrentTarget_back != null)
 			launchShell(_aiCurrentTarget_back, -2);
 		// With no arrow launched, destroyArrowSpellGO(null) takes the count to -1, which still
 		// ends the attack and restarts the clock.
